A platform record can be switched to report production, to address stock or to report consumption automatically, while the stock or position code that the switch relies on is still empty. Nothing on the record points this out, so an incomplete setup looks just like a good one until someone uses it. I would like a platform to be able to say which of its active switches lack their code, in readable text, and to answer simply whether its setup is complete. It should only inform: loading, comparing and displaying platforms must stay as they are.

The platform class is a carrier of settings. Switches such as IdApontaProducao, IdEnderecar and IdApontaConsumoAutomatico are plain auto-properties, and so is a code such as CdEstoqueMP. Nothing in those declarations relates one to another, so a switch can be true while the code it depends on is still at its default, and the object gives no sign of it.

The cause is simple: the dependency between a switch and a code exists only in the heads of the people who fill in the record. An int that was never assigned is 0, which is a perfectly valid value for the property, so there is no exception and no null to trip over. Whoever later uses the platform gets a 0 and has to guess whether it is a real location or an unfinished setup.

Take a platform with Codigo 7, IdEnderecar true and CdPosicaoEstocagem 0. Today that object is built without complaint, and ToString gives only its code and description, which say nothing about the missing position. With the new method, ListarPendencias returns one entry, "IdEnderecar está ligado, mas falta informar CdPosicaoEstocagem.", and ConfiguracaoCompleta returns false. Once the position is set to 15, the list is empty and the answer becomes true.

I want the rule to live on the platform itself, because all the values it needs are its own. The alternative is to let each screen or service check the pair it cares about, but then the same dependency is spelled out several times and the copies drift apart. Another option is to throw from the setters. That would be wrong here: properties are assigned one at a time, so a switch could be set before its code, and a record that loads today would start to fail depending on the order of assignment.

I also choose methods rather than computed properties. The settings carry a Description attribute with what is probably a column name, and some mapper most likely walks the properties to fill them. A read-only property without that attribute would probably be skipped, but it could also show up in serialized output or in a grid. A method stays out of all of that, so the shape of the data does not change.

The first two rules are direct pairs. IdApontaProducao needs CdEstoqueProducao, and IdEnderecar needs CdPosicaoEstocagem. I infer these links from the names, so they are worth a confirmation from someone who knows the setup screens. Because the result is purely informative and nothing acts on it yet, a wrong guess would cost a misleading message and not a blocked operation.

Automatic consumption is less clear cut, since three codes could serve it: CdEstoqueMP, CdEstoqueInsumo and CdEstoqueEmbalagem. Demanding all three would flag a platform that legitimately works with only one of them. I therefore report a gap only when none of the three is filled in, because then there is no place at all to take stock from. With IdApontaConsumoAutomatico true, CdEstoqueMP 0, CdEstoqueInsumo 12 and CdEstoqueEmbalagem 0, the list stays empty. With all three at 0 it holds one entry that names the three codes joined by " ou ".

What counts as filled in deserves a single definition, so a small private helper treats a code as present only when it is greater than zero. Zero is the default of an unassigned int, and a negative location code makes no sense to me either. Keeping the comparison in one place means that if some installation does use 0 as a real location, there is one line to revisit. I state the same convention in the comment above CdEstoqueMP, where a reader first meets these codes.

The texts use the property names through nameof, so a rename carries over to the message and I do not have to invent a wording for abbreviations. They are in Portuguese, like the names in this class, and end in a full stop so they can be shown one per line. The order is fixed by the method: production first, then addressing, then consumption. A caller that shows the list gets the same sequence every time.

A switch that is off never produces an entry, whatever its code holds. That matters for existing callers: the tests build platforms with nothing but a Codigo of 3, and such an object has every switch at false, so it counts as complete. I do not look at whether the platform is active, because an inactive record may well be the one being prepared, and its gaps are just as interesting. ListarPendencias always returns a list, empty when there is nothing to say, and builds a fresh one on each call, so later changes to the platform are picked up and a caller may alter what it received.

Identity is the one place where I have to be careful not to reach too far. The opening comment says that identity rests on Codigo alone, and two instances with the same code but different settings are equal. Completeness must not leak into that: two platforms with Codigo 7, one complete and one not, remain equal. I extend the opening comment with a note on the new check and on the fact that it does not block anything, and I put a short comment on each of the three switches to say which code it goes with, so that someone who adds a switch sees the pattern.

A test should pin down the empty platform first: no entries, complete. Then each direct pair, with the switch on and the code at 0, at a negative value and at a positive one, and with the switch off and the code at 0. For consumption it should cover all three codes missing, and each one alone being enough. A last case turns on all three switches with no codes and checks for three entries in the stated order, along with the exact text of one of them, since that text is what a person will read.

@@ -4,6 +4,9 @@
  * IEstocagemFisica, which have no Description attribute. Identity rests on Codigo alone, because
  * Equals and GetHashCode both use only that value. Two instances with the same Codigo but
  * different branch or settings therefore count as equal in sets and as dictionary keys.
+ * The record can also check itself: ListarPendencias names the active switches whose stock or
+ * position code is missing. The check only informs; it blocks nothing and plays no part in
+ * equality.
  */
 using JALBEREX.Common;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         #region Interfaces
         #endregion
 
+        /// <summary>
+        /// Stock-location code. As with the other stock and position codes, ListarPendencias takes
+        /// zero or a negative value as "not filled in".
+        /// </summary>
         [Description("cd_estoque_mp")]
         public int CdEstoqueMP { get; set; }
 
@@ -60,12 +67,18 @@
         [Description("id_efetua_pesagem")]
         public bool IdEfetuaPesagem { get; set; }
         
+        /// <summary>
+        /// When on, CdEstoqueProducao is expected to be filled in.
+        /// </summary>
         [Description("id_aponta_producao")]
         public bool IdApontaProducao { get; set; }
         
         [Description("id_paletizacao")]
         public bool IdPaletizacao { get; set; }
         
+        /// <summary>
+        /// When on, CdPosicaoEstocagem is expected to be filled in.
+        /// </summary>
         [Description("id_enderecar")]
         public bool IdEnderecar { get; set; }
         
@@ -75,6 +88,10 @@
         [Description("id_imprimir_volume")]
         public bool IdImprimirVolume { get; set; }
 
+        /// <summary>
+        /// When on, at least one of CdEstoqueMP, CdEstoqueInsumo and CdEstoqueEmbalagem is expected
+        /// to be filled in.
+        /// </summary>
         [Description("id_aponta_consumo_automatico")]
         public bool IdApontaConsumoAutomatico { get; set; }
 
@@ -89,6 +106,45 @@
         public IEnumerable<IEstocagemFisica> Camaras { get; set; }
 
         #region Métodos Publicos
+
+        /// <summary>
+        /// Lists, one text per gap, the active switches whose stock or position code is missing.
+        /// The list is empty when there is no gap; switches that are off are never reported.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (IdApontaProducao && !CodigoInformado(CdEstoqueProducao))
+            {
+                pendencias.Add(DescreverPendencia(nameof(IdApontaProducao), nameof(CdEstoqueProducao)));
+            }
+
+            if (IdEnderecar && !CodigoInformado(CdPosicaoEstocagem))
+            {
+                pendencias.Add(DescreverPendencia(nameof(IdEnderecar), nameof(CdPosicaoEstocagem)));
+            }
+
+            // One stock is enough here: a platform may consume only one kind of material.
+            if (IdApontaConsumoAutomatico &&
+                !CodigoInformado(CdEstoqueMP) &&
+                !CodigoInformado(CdEstoqueInsumo) &&
+                !CodigoInformado(CdEstoqueEmbalagem))
+            {
+                pendencias.Add(DescreverPendencia(nameof(IdApontaConsumoAutomatico),
+                    nameof(CdEstoqueMP), nameof(CdEstoqueInsumo), nameof(CdEstoqueEmbalagem)));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when ListarPendencias has nothing to report.
+        /// </summary>
+        public bool ConfiguracaoCompleta()
+        {
+            return ListarPendencias().Count == 0;
+        }
 
         public override string ToString()
         {
@@ -116,6 +172,19 @@
         #endregion
 
         #region Métodos Privados
+
+        private static bool CodigoInformado(int codigo)
+        {
+            // An int that was never assigned is 0, so only positive codes count as filled in.
+            return codigo > 0;
+        }
+
+        private static string DescreverPendencia(string chave, params string[] codigos)
+        {
+            // Several codes mean that any one of them would do, hence the " ou " between them.
+            return string.Format("{0} está ligado, mas falta informar {1}.", chave, string.Join(" ou ", codigos));
+        }
+
         #endregion
     }
 }
